The early-finish popup for a crafting slot prices the speed-up once, when it opens, and never again. The remaining time and progress bar keep ticking down while it stays open, but the gem price does not, so a player who waits still pays the opening price for less time saved. If the slot finishes by itself while the popup is open, the complete button stays enabled, and confirming still charges gems for nothing. While the popup is open, the price should follow the timer, and the player should not be able to pay once the slot is done.

Today `OnAppear` does all the pricing. It reads `remainingTime` from the slot's context path and asks `GetCurrentItemGemCost` for the per-minute rate. It combines the two through `Meta.MetaHelpers.GetTimedCost` and writes the result to `ui.crafting.complete_cost`. It also sets `ui.crafting.complete_button_enabled` to true unconditionally. When the player confirms, `OnCompleteCrafting` reads `complete_cost` back and charges exactly that amount. That keeps the charged amount equal to the shown amount, but both are frozen at the moment the popup appeared.

`Update` already exists for this kind of staleness. Its comment says the selected-slot bindings are copies that only follow the timer while `Update` keeps being called. The crafting panel controller calls `craftingSlotManageController.Update()`, so it probably ticks while the crafting UI is active. That refresh covers `remainTimeFriendly` and `lerpTime`, but not the price. The popup therefore shows a live countdown next to a fixed price, which is the inconsistency a player would notice.

The second gap is the finished slot. Nothing in this class ever sets `complete_button_enabled` to false. Suppose the slot's `remainingTime` reaches zero while the popup is open. `OnCompleteCrafting` still checks `HasHC`, invokes `onCompleteHandler` and calls `TrackSpend` and `SpendGem` with the stale cost. The player is charged for time that was never saved.

I will move the pricing out of `OnAppear` into one private method, `RefreshCompleteCost`. It reads the remaining time and decides whether completing is still possible (`remainingTime > 0f`). It computes the cost only when completing is possible; otherwise the cost is 0. It publishes both the cost and the enabled flag. `OnAppear` marks the popup as showing and calls this method. `Update` calls it too, after `UpdateBindingValue`, but only while the popup is showing and a target slot is set.

I considered recomputing the cost inside `OnCompleteCrafting` instead. That would break the promise in its doc comment that the amount charged matches the amount shown: the stored binding could lag behind whatever is recomputed at tap time. Refreshing the binding continuously and still charging from the binding keeps both properties. The price tracks the timer, and the charge is what the player saw on the last frame.

Writing two bindings every frame for an unchanged value could trigger needless UI updates, and the price only changes in steps. So the controller remembers the last published values in `shownCompleteCost` and `completeEnabled`. `RefreshCompleteCost` returns early when neither has changed.

`OnAppear` resets `shownCompleteCost` to -1 before refreshing. That value can never be computed as a real cost, so the first refresh after opening always writes. This matters because other code may have written the bindings since the popup last closed.

Visibility is tracked by a new `isShowing` flag. `OnAppear` sets it and the currently empty `OnDisappear` clears it. I want this guard because the panel controller probably calls `Update` whether or not the popup is on screen. Without it, the controller would keep recomputing and rewriting `complete_cost` for a popup nobody is looking at, possibly for a slot that has since been emptied.

In `OnCompleteCrafting` I add an early exit at the very top, before the `HasHC` check. If `completeEnabled` is false, the popup just closes. The handler does not run, no spend is tracked and no gems are taken. Putting the exit first also means a finished slot never sends the player to the gem shop for a purchase that no longer makes sense.

Some behaviour changes on purpose. If the popup opens on a slot whose `remainingTime` is already 0 or below, the old code priced it with `GetTimedCost` and enabled the button. The new code publishes a cost of 0, disables the button and skips `GetCurrentItemGemCost` entirely.

Some things stay as they are. For a slot with time left, the opening price is computed the same way and from the same inputs. A null target in `OnAppear` still fails at `ContextPath` just as before. The insufficient-gem path, tracking parameters and panel names are untouched. The public surface used elsewhere is unchanged: the constructor, `TargetCraftingSlot`, `SetOnCompleteHandler`, `ClearOnCompleteHandler` and `Update`. The class summary and the `OnCompleteCrafting` summary currently describe OnAppear-only pricing, and the `Update` comment mentions only the selected-slot bindings, so I will reword each to match the new behaviour.

Take a popup opened with 300 seconds remaining. Today the shown and charged cost is `GetTimedCost(300, rate)` no matter how long the player waits. With the change, once 240 seconds remain the binding holds `GetTimedCost(240, rate)`, and that is what a confirm would charge. When the timer reaches 0, the old code leaves the button enabled and would still charge `GetTimedCost(300, rate)`. The new code shows 0, disables the button, and a tap only closes the panel. A test should pin down three things. Opening publishes the cost for the current time. A later `Update` with less time lowers it while the popup shows and leaves it alone after `OnDisappear`. Confirming after the time hits zero spends nothing and does not invoke the handler.

@@ -12,8 +12,9 @@
     using Controllers;
 
     /// <summary>
-    /// Popup that finishes a crafting slot early for gems. The cost is computed in OnAppear and
-    /// read back when the player confirms.
+    /// Popup that finishes a crafting slot early for gems. The cost is computed in OnAppear, kept in
+    /// step with the slot's timer by Update while the popup is showing, and read back when the player
+    /// confirms. If the slot finishes on its own first, the complete button is disabled.
     /// </summary>
     public class CraftingSlotManageController : IDraneDexController
     {
@@ -23,6 +24,13 @@
         DraneDexPanelView panelView = null;
 
         Action<CraftingSlotController> onCompleteHandler = null;
+
+        // Whether the popup is on screen; the cost only tracks the timer between OnAppear and OnDisappear.
+        bool isShowing = false;
+
+        // Last values written to the cost bindings, so Update only writes when they change.
+        int shownCompleteCost = -1;
+        bool completeEnabled = false;
 
         CraftingSlotController targetCraftingSlot;
         public CraftingSlotController TargetCraftingSlot {
@@ -63,11 +71,19 @@
         }
 
         /// <summary>
-        /// Reads the cost that OnAppear stored rather than recomputing it, so the amount charged
-        /// matches the amount shown.
+        /// Reads the cost last published to the bindings rather than recomputing it, so the amount
+        /// charged matches the amount shown.
         /// </summary>
         void OnCompleteCrafting()
         {
+            // The slot finished while the popup was open: there is nothing left to speed up, so close
+            // without charging or calling the handler.
+            if (!completeEnabled)
+            {
+                draneDex.ClosePanelView("manage_crafting_slot");
+                return;
+            }
+
             int goldCost = UIDataContext.instance.GetValue<int>("ui.crafting.complete_cost");
             // Not enough gems: open the shop on gem packs and return without completing or
             // charging anything.
@@ -103,29 +119,52 @@
 
         /// <summary>
         /// The selected-slot bindings are copies, so they only follow the slot's timer while this
-        /// keeps being called.
+        /// keeps being called. While the popup is showing this also refreshes the complete cost.
         /// </summary>
         public void Update()
         {
             UpdateBindingValue();
+
+            if (isShowing && targetCraftingSlot != null)
+                RefreshCompleteCost();
         }
 
         public override void OnRefresh() { }
 
         public override void OnAppear()
         {
+            isShowing = true;
+
+            // Force the bindings to be written even if the values match the last time the popup was open.
+            shownCompleteCost = -1;
+            RefreshCompleteCost();
+        }
+
+        /// <summary>
+        /// Prices the speed-up from the slot's current remaining time and publishes it together with
+        /// whether completing is still possible. Writes the bindings only when either value changes.
+        /// </summary>
+        void RefreshCompleteCost()
+        {
             string binder = targetCraftingSlot.ContextPath + ".remainingTime";
-
-            float cost = GetCurrentItemGemCost();
 
             float remainingTime = UIDataContext.instance.GetValue<float>(binder);
 
+            // Once the timer has run out the slot completes by itself, so there is nothing to buy.
+            bool canComplete = remainingTime > 0f;
+
             // The price depends on the remaining time and the item's per-minute gem cost, combined
             // by GetTimedCost.
-            int costToComplete = Meta.MetaHelpers.GetTimedCost(remainingTime, cost);
+            int costToComplete = canComplete ? Meta.MetaHelpers.GetTimedCost(remainingTime, GetCurrentItemGemCost()) : 0;
+
+            if (costToComplete == shownCompleteCost && canComplete == completeEnabled)
+                return;
+
+            shownCompleteCost = costToComplete;
+            completeEnabled = canComplete;
 
             UIDataContext.instance.SetValue("ui.crafting.complete_cost", costToComplete);
-            UIDataContext.instance.SetValue("ui.crafting.complete_button_enabled", true);
+            UIDataContext.instance.SetValue("ui.crafting.complete_button_enabled", canComplete);
         }
 
         private float GetCurrentItemGemCost()
@@ -138,6 +177,7 @@
 
         public override void OnDisappear()
         {
+            isShowing = false;
         }
 
         void UpdateBindingValue()
